A new PPIExponentInfo can contradict itself about time. Its count, creation and update times start from separate clock readings, so they may differ or even fall on different days. If a caller then supplies only a later CreateDate, UpdateDate stays at the moment of construction and the record claims it was updated before it was created. Such a value can be saved as it stands. A new record should start with one shared moment, and an UpdateDate nobody has set should never be earlier than CreateDate. Explicitly set dates and the serialized fields must stay as they are.

The class starts its three times in field initialisers, and _counttime, _createdate and _updatedate each call DateTime.Now for themselves. These are three readings of the clock, taken one after another while the object is being built. Usually they are equal or a few ticks apart, but nothing guarantees that. A brand-new record can therefore say that it was updated slightly after it was created, although nobody has touched it.

The gap matters most at a boundary. Suppose the first reading gives 2024-03-31 23:59:59.9999999 and the second falls just past midnight. CountTime then defaults to 31 March and CreateDate to 1 April, in one record built by one statement. If the system clock is set back between the second and third readings, UpdateDate even starts out earlier than CreateDate. With a single reading all three hold the same value, whichever side of midnight it falls on.

The second half of the problem needs no rare timing. The CreateDate setter stores its value and does nothing else, so UpdateDate keeps the construction time. Take an object built at 10:00:00 whose caller assigns CreateDate = 10:00:05 and leaves UpdateDate alone. Today UpdateDate reads 10:00:00, five seconds before the record existed. With the new setter it reads 10:00:05. The data layer passes both properties as parameters when it writes, so it would send the contradictory pair on to the database.

For the shared moment I want a public parameterless constructor that reads the clock once into a local and assigns all three fields. Initialisers cannot share a local, and one instance field initialiser cannot refer to another instance field, so the constructor is the natural place. It has to be public and take no arguments, because the data layer creates the object with new PPIExponentInfo() and that must go on compiling. The defaults are still the current time, which is what callers get now.

For the later CreateDate, the setter has to know whether UpdateDate is still a default or was chosen by someone. Comparing the two values is not enough: a caller may assign an UpdateDate first and a later CreateDate second, and that explicit choice should survive even if it looks odd. So I keep a private flag, _updateisdefault, which starts as true and which the UpdateDate setter clears. The CreateDate setter moves _updatedate only while the flag is true.

I also move it in one direction only. If CreateDate is set to something earlier than the default, UpdateDate stays at the construction time, exactly as now. Having it follow CreateDate backwards would be tidier for backdated records, but some caller may build an object with an old creation date and count on the default update time being the present. An earlier creation date contradicts nothing, so I see no reason to disturb it. The condition is therefore _updatedate < value, and equal values need no assignment.

Loading from the database stays correct. The data layer assigns CreateDate and later UpdateDate from the row, so the final UpdateDate is always the stored one. For a row with CreateDate 2024-01-10 09:00 and UpdateDate 2024-01-12 14:30, loaded in May, the first assignment is earlier than the default and moves nothing, and the second stores 2024-01-12 14:30 and clears the flag. Even a row with an inconsistent pair is returned as stored, which is right, because the model should not silently rewrite saved history.

The class is marked Serializable, so a new field needs care. An ordinary one would join the serialized field set, and data written earlier would lack it. Marking the flag NonSerialized avoids that, and the three DateTime fields keep their names and types. Serializers that restore fields directly skip constructors and initialisers, so the flag comes back as false. That is why I phrase it as "still the default" and not as "has been set": after such a restore, false means that CreateDate leaves UpdateDate alone, as it does today. The class comment says every field is an int, long, decimal or DateTime, so it has to be corrected for the bool.

One limit remains. DateTime comparison looks at ticks and ignores Kind, so a caller who mixes UTC and local values gets a comparison of the raw clock figures. The default is local time, and I do not want to start converting values in a plain model class. When the default does move, it takes over the assigned value whole, Kind included, so the two properties at least agree with each other.

A test should pin down that a fresh object has equal CountTime, CreateDate and UpdateDate, and that a later CreateDate carries an unset UpdateDate with it while an earlier one does not. It should also assign both dates in each order, with UpdateDate the earlier of the two, and expect both values back unchanged. These cases need no control over the clock, since dates a day either side of the fresh object's own CreateDate are enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializable lets the type pass through serializers that check for the attribute. Every
-    /// field is an int, long, decimal or DateTime.
+    /// serialized field is an int, long, decimal or DateTime; the one bool is working state and
+    /// is marked NonSerialized.
     /// </summary>
     [Serializable]
     public class PPIExponentInfo
@@ -16,10 +17,11 @@
         #region Model
         private int _id = 0;
         /// <summary>
-        /// The date defaults to DateTime.Now at construction, so an unset CountTime cannot be told
-        /// apart from a real one by its value alone.
+        /// The date defaults to the time of construction, the same reading that CreateDate and
+        /// UpdateDate start from, so an unset CountTime cannot be told apart from a real one by
+        /// its value alone.
         /// </summary>
-        private DateTime _counttime = DateTime.Now;
+        private DateTime _counttime;
         private int _season = 0;
         /// <summary>
         /// ThisMonth and Accumulative default to 0 and are decimal, which keeps exact decimal
@@ -32,9 +34,25 @@
         /// int.
         /// </summary>
         private long _createuserid = 0;
-        private DateTime _createdate = DateTime.Now;
+        private DateTime _createdate;
         private long _updateuserid = 0;
-        private DateTime _updatedate = DateTime.Now;
+        private DateTime _updatedate;
+        /// <summary>
+        /// True while UpdateDate has not been set by a caller. A deserializer that skips the
+        /// constructor leaves it false, so restored dates are never adjusted.
+        /// </summary>
+        [NonSerialized]
+        private bool _updateisdefault = true;
+        /// <summary>
+        /// Reads the clock once, so that the three times of a new record are equal.
+        /// </summary>
+        public PPIExponentInfo()
+        {
+            DateTime now = DateTime.Now;
+            _counttime = now;
+            _createdate = now;
+            _updatedate = now;
+        }
         public int ID
         {
             set { _id = value; }
@@ -83,9 +101,19 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// A value later than an UpdateDate that nobody has set moves UpdateDate along with it.
+        /// </remarks>
         public DateTime CreateDate
         {
-            set { _createdate = value; }
+            set
+            {
+                _createdate = value;
+                if (_updateisdefault && _updatedate < value)
+                {
+                    _updatedate = value;
+                }
+            }
             get { return _createdate; }
         }
         /// <summary>
@@ -99,9 +127,16 @@
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>
+        /// Once set, the value is kept as given, even if it is earlier than CreateDate.
+        /// </remarks>
         public DateTime UpdateDate
         {
-            set { _updatedate = value; }
+            set
+            {
+                _updatedate = value;
+                _updateisdefault = false;
+            }
             get { return _updatedate; }
         }
         #endregion
